A polygon annotation only lets callers work with its corners as one complete array. There is no way to ask how many corners it has without fetching them all, and no way to move a single corner without handing the whole set back. That is awkward for code that adjusts one vertex. Callers should be able to read the number of corners and move one corner by its position, whether or not the polygon is already on a layer. A position that does not exist should raise an argument-out-of-range error, and an array the caller supplied earlier must not be altered.

The corners of a polygon are public only through GetPoints and SetPoints, and both deal in a whole Point[]. A caller who wants to nudge one vertex has to take the array, change an element and pass the full array back. A caller who only wants the number of corners has to ask for all of them and look at the array length. Both needs are ordinary for a polygon, which has a variable number of corners, so I want a small, direct way to do each.

The count is already known to the worker library. When base.NotateId is not zero, GetPoints begins by asking WrkrGetObjectAttributeLong for NotateTrait.PolyPtCount, and the answer sizes the array it is about to fill. The value is simply trapped inside that method. I expose it as a read-only PointCount property and let GetPoints use the property, so there is one query for the count rather than two copies of it. The worker call, its arguments and the handling of an unsuccessful result stay as they are, so GetPoints sizes its array from the same number as before.

PointCount has to answer in two states. With base.NotateId equal to zero there is no live object to ask, so it returns lclPoints.Length. Otherwise it asks the worker. I return early in the first state instead of seeding the result with the local length, because the live path should not depend on the local array at all. GetPoints in its live branch does not look at that array before asking for the count today, and it should not start doing so through the property.

For moving a corner I add SetPoint, taking an index and a Point. I considered a settable indexer, but the class already pairs GetPoints with SetPoints, and a method named in the same way fits better. I also considered adding a matching single-corner getter. GetPoints followed by an index already does that in one short expression, with nothing to hand back, so it would add surface without removing any real awkwardness.

The trap is array ownership. SetPoints assigns its argument straight to this.lclPoints, so before the polygon is placed the field and the caller's array are the same object. If SetPoint wrote into lclPoints directly, it would silently change data belonging to the caller. This is a practical concern: the existing tests pass a shared Triangle array to SetPoints, and other cases relying on that array could be disturbed. SetPoint therefore clones what GetPoints returns, changes the clone and makes it the new local array. I leave SetPoints itself keeping the reference, since copying there would change what existing callers get, and I put a short comment beside the assignment to explain the arrangement.

Take an unplaced polygon given (10,10), (50,10) and (30,40). Today, moving the second corner to (60,10) by editing the array from GetPoints also changes the array the caller passed in, because they are one object. With the new method, calling SetPoint with index 1 and (60,10) leaves the caller's array holding (50,10), while GetPoints afterwards gives (10,10), (60,10) and (30,40). PointCount is 3 both before and after.

For the same triangle on a layer, SetPoint first goes through GetPoints, which brings back the three current corners. It then updates the local array and sends one WrkrPrgSetItemPoint call with index 1, 60 and 10. Handing the array back through SetPoints probably rewrites every corner instead. The reading could be skipped by checking only the count before writing, but then lclPoints might hold old positions, or the wrong number of corners if the user drew the shape by hand. I prefer the extra reads so that the local array and the worker agree.

The index needs a definite rule. For three corners, 0, 1 and 2 are valid, while -1 and 3 are not. I check against the length of the freshly obtained array and throw ArgumentOutOfRangeException with the parameter name before anything is stored or sent. That gives the same failure in both states, rather than a plain array error in one and whatever the worker reports in the other. It needs the System namespace imported. A polygon with no corners rejects every index, which is right, because this method moves corners and does not append them.

If the worker refuses the write, the result goes to ErrorHandler.HandleNotateError, the route already used in this class. The local array has been updated by then, the same order SetPoints follows when it assigns the field ahead of its check on base.NotateId. A later GetPoints on a live polygon asks the worker again, so a refused move does not linger as a false position there.

Tests should pin down the unplaced behaviour first, since it needs no live annotation: the count after SetPoints, a moved corner with its neighbours untouched, the supplied array unchanged, and rejection of -1 and of an index equal to the count. A fresh polygon should report zero corners. For a placed polygon, a test should check that the count matches the array length and that a moved corner reads back through GetPoints.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace DorreVik.WinForms.NotateXpress8
@@ -351,6 +352,31 @@
 		}
 
         /// <summary>
+        /// PointCount is the number of points in this polygon annotation object
+        /// </summary>
+        public int PointCount
+		{
+			get
+			{
+                if(base.NotateId == 0)
+				{
+					return lclPoints.Length;
+				}
+
+                int pointCount;
+                int result = WorkerImports.WrkrGetObjectAttributeLong(base.NotateId, base.LayerId,
+                    base.ElementId, (int)NotateTrait.PolyPtCount, out pointCount);
+
+				if(result != (int)NotateConstants.Successful)
+				{
+					ErrorHandler.HandleNotateError(result);
+				}
+
+                return pointCount;
+			}
+		}
+
+        /// <summary>
         /// GetPoints is a method to call to get all the points in this object
         /// </summary>
         public Point[] GetPoints()
@@ -361,14 +387,8 @@
                 Point point = new Point(0);
 
 
-                int pointCount;
-                int result = WorkerImports.WrkrGetObjectAttributeLong(base.NotateId, base.LayerId,
-                    base.ElementId, (int)NotateTrait.PolyPtCount, out pointCount);
-
-                if(result != (int)NotateConstants.Successful)
-		        {
-			        ErrorHandler.HandleNotateError(result);
-		        }
+                int pointCount = PointCount;
+                int result;
 
                 points = new Point[pointCount];
 
@@ -401,6 +421,7 @@
         /// </summary>
         public void SetPoints(Point[] points)
         {
+            //the caller's own array is kept here, so SetPoint must not write into it
             this.lclPoints = points;
 
             if(base.NotateId != 0)
@@ -420,6 +441,35 @@
             }
         }//end SetPoints
 
+        /// <summary>
+        /// SetPoint is a method to call to move a single point of this polygon
+        /// annotation object, the other points stay where they are
+        /// </summary>
+        public void SetPoint(int index, Point point)
+        {
+            //work on a copy, the current array may belong to the caller of SetPoints
+            Point[] points = (Point[])GetPoints().Clone();
+
+            if(index < 0 || index >= points.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            points[index] = point;
+            lclPoints = points;
+
+            if(base.NotateId != 0)
+            {
+                int result = WorkerImports.WrkrPrgSetItemPoint(base.NotateId,
+                    base.LayerId, base.ElementId, index, point.X, point.Y);
+
+                if(result != (int)NotateConstants.Successful)
+                {
+                    ErrorHandler.HandleNotateError(result);
+                }
+            }
+        }//end SetPoint
+
     }//end PolygonTool
 
 }//end namespace DorreVik.WinForms.NotateXpress8
